Via hops can only be parsed, not built or rearranged. To send a request we have to format a hop as text and parse it back. A proxy cannot push its own hop on top of a header or pop it off a response except by rebuilding the public array by hand. Parameters can only be appended, so filling in rport or received leaves a second copy behind the stale first one, which lookups keep returning. We want to build a hop from its parts, replace or remove parameters by name, and push or pop the topmost hop, with parsing unchanged.

The class does one thing well: it turns Via text into hops. ViaHeader walks the comma-separated pieces with the Tokenizer. ViaEntry splits each piece into protocol, transport, host, optional port and an ordered parameter list. The only way to get a ViaEntry, though, is the constructor that takes text. Code that originates a request has to format something like "SIP/2.0/UDP host:port" and feed it back through the parser. The request path probably already does that and then overwrites trans and hostPort on entries[0] afterwards. That works, but it is a round trip through a parser that can throw HeaderException for input the caller assembled itself.

The parameter side has a sharper problem. AddParameter always appends a new HeaderParam. FindParameter returns the first entry whose name matches. The two together make updating a parameter impossible. RFC 3581 puts a bare "rport" in the request and has the receiver fill in the value.

Take the hop "SIP/2.0/UDP gw:5060;rport;branch=z9hG4bK1". The receiver calls AddParameter("rport", "5070") and the hop becomes "SIP/2.0/UDP gw:5060;rport;branch=z9hG4bK1;rport=5070". FindParameter("rport").val is still null, because the first match is the bare flag. The same thing happens with "received": a hop that already carries one gets a second, and lookups keep returning the old value. The UDP transport adds received with AddParameter today, so this is a real path. Switching it over is a separate step once the operation exists.

The hop list has a similar gap. entries is a plain public array. A proxy forwarding a request must put its own hop above the others. When forwarding a response it must take the top hop off. Neither is possible without copying the array by hand at every call site. The header class is the natural owner of that order, since its constructor already fills entries topmost first.

So I want five things. A ViaEntry constructor that takes protocol, transport, host and port directly. A SetParameter that changes the first matching parameter in place, or appends when the name is absent. A RemoveParameter that drops every parameter of that name. On ViaHeader, a constructor for a single hop, plus AddTop and RemoveTop to push and pop the top hop.

I considered the obvious alternative of changing AddParameter itself to replace an existing value. The code's own comment on FindParameter makes clear that repeated names are a known, tolerated state. Some caller may rely on AddParameter appending. Changing it would silently alter the text of every message where a parameter is added twice. A separate operation keeps AddParameter exactly as it is and gives callers the choice.

For SetParameter I reuse FindParameter. It then hits the same entry a later lookup will return, which is the whole point. Replacing in place also keeps the parameter's position, so in the rport example the new text is "SIP/2.0/UDP gw:5060;rport=5070;branch=z9hG4bK1" and FindParameter("rport").val is "5070". If the name is absent, SetParameter falls back to AddParameter, so the parameter lands after the parsed ones as before. A null value leaves a bare flag, which ToString already renders without "=".

RemoveParameter walks the list backwards so RemoveAt does not shift indices it has yet to visit. It removes every copy of the name, not just the first. Removing only the first would uncover a stale duplicate, the opposite of what a caller clearing a parameter wants. It returns whether anything was removed.

Names compare with Equals, case-sensitively, exactly as FindParameter does. Making only the new operations case-insensitive would let SetParameter("Branch") touch a parameter that FindParameter("Branch") then fails to find. I extend the FindParameter comment to say the new operations follow the same rule.

The new ViaEntry constructor has four string arguments. The parsing constructor keeps its single-string signature, so existing calls resolve as before. It validates more than the parser guarantees: protocol, transport and host must be non-null and non-empty, each failing with HeaderException. The host message reuses the parser's "Missing host in Via entry". hostPort may be null, meaning no port, the same way the parser leaves it when no colon follows the host. It must initialise param itself. Otherwise ToString and FindParameter would fail on a built hop.

I do not split protocol at a slash. The caller gives "SIP/2.0" and "UDP" separately, and ToString joins them with "/" as it does for parsed hops. I also do not try to validate the port as a number. The parser stores whatever follows the colon as text, and a built hop should not be stricter than a parsed one.

ViaHeader(ViaEntry) sets type to HeaderType.Via like the text constructor and wraps the hop in a one-element array. AddTop allocates an array one longer, puts the hop at index 0 and copies the rest behind it with Array.Copy. RemoveTop does the reverse and returns the removed hop. A null hop passed to the constructor or AddTop throws ArgumentNullException, since ToString would otherwise fail much later and far from the mistake. System is already imported.

RemoveTop on an empty header returns null rather than throwing, so a proxy can check the result. After popping the last hop, ToString yields "Via: " with nothing after it. A caller forwarding a response with no hops left should drop the header, not send it.

Concretely, start from "Via: SIP/2.0/TCP gw;branch=z9hG4bK1". Call AddTop with new ViaEntry("SIP/2.0", "UDP", "edge", "5060") and then SetParameter("branch", "z9hG4bK2") on that hop. ToString gives "Via: SIP/2.0/UDP edge:5060;branch=z9hG4bK2, SIP/2.0/TCP gw;branch=z9hG4bK1". Calling RemoveTop returns the edge hop and leaves the original text. Callers that read entries[0] then see the new top, since entries is simply replaced.

Tests should pin down several things. The rport case above, both the value and the rebuilt text with the parameter in its original position. SetParameter on a missing name appending at the end. RemoveParameter clearing two copies and returning false on a second call. The built constructor rejecting an empty host. AddTop and RemoveTop round-tripping. Finally, parsing the existing test messages must give the same branch and rport results as today. The file's opening comment needs to describe building, replacing and the push and pop order, and which operations append.

@@ -1,9 +1,13 @@
 /*
- * Parses a Via header value into hops. ViaHeader splits the text on commas with the Tokenizer and
- * skips empty pieces. ViaEntry splits each hop into the protocol before the last slash, the
- * transport after it, the sent-by host with an optional port, and the semicolon parameters in
- * order. Each ToString rebuilds the text from those parts, so parameters added by AddParameter
- * follow the parsed ones. A hop with no space, no slash or an empty host throws HeaderException.
+ * Parses a Via header value into hops, and lets code build and rearrange them. ViaHeader splits
+ * the text on commas with the Tokenizer and skips empty pieces. ViaEntry splits each hop into the
+ * protocol before the last slash, the transport after it, the sent-by host with an optional port,
+ * and the semicolon parameters in order. A hop can also be built from those parts directly, and
+ * its parameters can be replaced in place or removed by name. ViaHeader keeps the topmost hop
+ * first and can push a new top hop or pop the current one. Each ToString rebuilds the text from
+ * those parts, so a parameter appended by AddParameter, or by SetParameter for a new name, follows
+ * the parsed ones. A hop with no space, no slash or an empty host throws HeaderException, as does
+ * a built hop with an empty protocol, transport or host.
  */
 namespace SIP
 {
@@ -18,6 +22,30 @@
 		public string host;
 		public string hostPort;
 		private System.Collections.ArrayList param;
+		/// <summary> Builds a hop from its parts, for a Via that this side sends.
+		/// protocol is the text before the transport, such as "SIP/2.0", and
+		/// hostPort may be null when the hop carries no port.
+		/// </summary>
+		public ViaEntry(string protocol, string trans, string host, string hostPort)
+		{
+			if (protocol == null || protocol.Length == 0)
+			{
+				throw new HeaderException("Missing protocol in Via entry");
+			}
+			if (trans == null || trans.Length == 0)
+			{
+				throw new HeaderException("Missing transport in Via entry");
+			}
+			if (host == null || host.Length == 0)
+			{
+				throw new HeaderException("Missing host in Via entry");
+			}
+			param = new System.Collections.ArrayList();
+			this.protocol = protocol;
+			this.trans = trans;
+			this.host = host;
+			this.hostPort = hostPort;
+		}
 		public ViaEntry(string data)
 		{
 			int idx;
@@ -81,12 +109,42 @@
 			hp.val = val;
 			param.Add(hp);
 		}
+		/// <summary> Gives the first parameter called name the value val, keeping its
+		/// place, or appends it when the hop has none. A null val leaves a bare flag.
+		/// </summary>
+		public void SetParameter(string name, string val)
+		{
+			HeaderParam hp = FindParameter(name);
+			if (hp == null)
+			{
+				AddParameter(name, val);
+			}
+			else
+			{
+				hp.val = val;
+			}
+		}
+		/// <summary> Removes every parameter called name and tells whether any was there.
+		/// </summary>
+		public bool RemoveParameter(string name)
+		{
+			bool found = false;
+			for (int i = param.Count - 1; i >= 0; i--)
+			{
+				if (((HeaderParam) param[i]).name.Equals(name))
+				{
+					param.RemoveAt(i);
+					found = true;
+				}
+			}
+			return found;
+		}
 		public HeaderParam FindParameter(string name)
 		{
 			for (int i = 0; i < param.Count; i++)
 			{
-				// Names compare case-sensitively, and when a name repeats the first match is
-				// returned.
+				// Names compare case-sensitively, as in SetParameter and RemoveParameter, and
+				// when a name repeats the first match is returned.
 				if (((HeaderParam) param[i]).name.Equals(name))
 				{
 					return (HeaderParam) param[i];
@@ -113,9 +171,22 @@
 			return res;
 		}
 	}
+	/// <summary> ViaHeader holds the hops of one Via header, topmost first.
+	/// </summary>
 	public class ViaHeader:Header
 	{
 		public ViaEntry[] entries;
+		/// <summary> Builds a header with a single hop, for a request this side starts.
+		/// </summary>
+		public ViaHeader(ViaEntry entry)
+		{
+			if (entry == null)
+			{
+				throw new ArgumentNullException("entry");
+			}
+			type = HeaderType.Via;
+			entries = new ViaEntry[] { entry };
+		}
 		public ViaHeader(string data)
 		{
 			System.Collections.ArrayList v = new System.Collections.ArrayList();
@@ -131,6 +202,36 @@
 			}
 			entries = (ViaEntry[]) v.ToArray(typeof(ViaEntry));
 		}
+		/// <summary> Puts entry above the present hops, as a proxy does before it
+		/// forwards a request.
+		/// </summary>
+		public void AddTop(ViaEntry entry)
+		{
+			if (entry == null)
+			{
+				throw new ArgumentNullException("entry");
+			}
+			ViaEntry[] res = new ViaEntry[entries.Length + 1];
+			res[0] = entry;
+			Array.Copy(entries, 0, res, 1, entries.Length);
+			entries = res;
+		}
+		/// <summary> Takes the topmost hop off and returns it, as a proxy does before
+		/// it forwards a response. Returns null when no hop is left; a header left
+		/// without hops should not be sent.
+		/// </summary>
+		public ViaEntry RemoveTop()
+		{
+			if (entries.Length == 0)
+			{
+				return null;
+			}
+			ViaEntry top = entries[0];
+			ViaEntry[] res = new ViaEntry[entries.Length - 1];
+			Array.Copy(entries, 1, res, 0, res.Length);
+			entries = res;
+			return top;
+		}
 		public override string ToString()
 		{
 			string res = "Via: ";
